Wall validation cannot tell that it has checked too few walls. Without a baseline path it passes even when nothing is selected or the job has no walls, and with a baseline a run that misses walls only reports that the output does not match.

Let a wall validation carry an optional minimum number of walls. A run that covers fewer should fail, with or without a baseline, and state the expected and found numbers. The baseline comparison should still run and be reported too. Validations with different minimums count as different. Validations without a minimum, including saved ones, must behave as they do today.

Validate collects the walls for the chosen scope, passes them to CreateXMLData and, if BaselineFilePath is set, compares the result with the loaded baseline. The number of walls never plays a part of its own. The comment above the baseline check says it plainly: without a baseline path nothing is compared or written, and the check passes. So a validation that looked at no walls at all gives the same answer as one that exported every wall successfully.

The scope makes this easy to hit. With SelectedOnly set, the walls come from the current selection, and an earlier step that fails to select anything leaves an empty sequence. With a baseline that does contain walls, I expect ContentEquals to notice the missing ones. However, the error then only says that the output differs from the file, and someone has to open the differences report to learn that walls were absent rather than changed. A baseline that was itself saved from an empty selection would probably keep matching an empty selection indefinitely.

I want a lower bound that the author of the validation states, so I add an int property, MinimumWallCount, where 0 means no check. An unconditional failure on an empty set would be simpler, but it would change the result for validations that legitimately run on a job without walls. A bound covers the empty case with the value 1 and also covers a partly lost selection with a higher value. I prefer a minimum to an exact count because the baseline already pins down the exact content where that matters, and a check without a baseline should survive someone adding a wall to the job.

The class is used as an XML element type in TestStep, so its public properties probably end up in saved test files. I mark the new property with DefaultValue(0), which makes XmlSerializer leave the element out when the minimum is 0. A file saved without a minimum therefore gains no new element, and a file that lacks the element loads with the int default of 0. This needs System.ComponentModel as an additional using.

The existing public constructor is called with four arguments by the validation handler, so I leave its signature alone. A second constructor takes the minimum as a fifth argument and chains to the first one. I prefer this overload to an optional parameter on the existing constructor, because an optional parameter would alter the compiled signature for any assembly that is already built against it. Code that needs no minimum keeps calling the four-argument form and gets 0.

IsSame compares OutputFilters and SelectedOnly. Two validations that differ only in the minimum can now give different results for the same walls, so treating them as the same would be wrong, and the minimum has to join the comparison. Two validations without a minimum both hold 0, so their comparison gives the same result as before. The summary on that method lists what counts, so it has to mention the minimum as well.

To count the walls I copy the sequence into a List before building the XML. The variable is only typed as IEnumerable, and it may be evaluated lazily, so counting it and then passing the same sequence to CreateXMLData could run the underlying query twice. With the list, the count and the exported data are certain to describe the same walls. The list still satisfies the parameter of CreateXMLData, so that method and its use by the handler need no change.

A short count does not end the validation early. The differences report is most useful exactly when walls are missing, because it should show which ones, so the comparison still runs and the files are still written on a mismatch. That means the mismatch branch can no longer simply assign the error, since it would overwrite the count message. It appends its text after a space when a message is already present, and otherwise sets exactly the text that it sets now. When the output matches the baseline but the count is short, the count message alone remains and the validation fails.

Take a validation with SelectedOnly true, no baseline path and an empty selection. At present the error stays empty and the check passes. With MinimumWallCount set to 1, the count 0 is below 1 and the error becomes "Too few selected walls: expected at least 1, found 0." With the minimum left at 0, the comparison 0 < 0 is false and the check passes as before.

Take a job-wide validation against walls.xml where 11 walls are found and the output does not match. The present error is "Differences, does not match with: walls.xml". With a minimum of 12 it becomes "Too few walls in the job: expected at least 12, found 11. Differences, does not match with: walls.xml". If exactly 12 walls are found, the bound is met and only the differences text can appear. A negative minimum can never exceed a count, so it behaves like 0, and I see no need to reject it.

Tests should pin down the boundary, with one wall below the minimum failing and a count equal to the minimum passing, both without a baseline. They should also cover a short count combined with a mismatch, where both messages appear and the differences report is still written, and a short count with a matching baseline, which must fail without writing files. A serialization test should confirm that a minimum of 0 produces no element and that a minimum of 5 survives a round trip. Finally, the comments that promise a pass without a baseline, or an empty error on a match, are no longer always true and need rewording.

@@ -2,12 +2,14 @@
  * Compares the XML output of the walls in the job, or of the selected walls, with a saved
  * baseline. Validate passes every wall to CreateXMLData, which applies no type filter and adds one
  * child per wall to a single root, then checks that root with ContentEquals. On a mismatch a
- * differences report is written, followed by the result XML when ResultFilePath is set. This class
- * sets no fallback display name or root name.
+ * differences report is written, followed by the result XML when ResultFilePath is set. When
+ * MinimumWallCount is set, a run that covers fewer walls fails too, with or without a baseline.
+ * This class sets no fallback display name or root name.
  */
 using LormeNix.Utilities.XmlComparison;
 using Daldaren.ServiceInterfaces;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 namespace MacroHelpers.Validation
 {
@@ -28,6 +30,14 @@
 		public XmlWallOutputTypes OutputFilters { get; set; }
 		public bool SelectedOnly { get; set; }
 
+		/// <summary>
+		/// The lowest number of walls the validation has to cover; 0 means the number is not
+		/// checked. The default is left out of the XML, so steps without a minimum are saved as
+		/// before.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MinimumWallCount { get; set; }
+
 		private XMLWallValidation() { }
 
 		public XMLWallValidation(string baselineFilePath, XmlWallOutputTypes outputFilters, string displayName, bool selectedItems) : base(displayName)
@@ -38,15 +48,26 @@
 		}
 
 		/// <summary>
-		/// Compares the filters and the scope only; the baseline path and display name do not
-		/// count.
+		/// Creates a validation that also fails when it covers fewer walls than
+		/// <paramref name="minimumWallCount"/>.
+		/// </summary>
+		public XMLWallValidation(string baselineFilePath, XmlWallOutputTypes outputFilters, string displayName, bool selectedItems, int minimumWallCount)
+			: this(baselineFilePath, outputFilters, displayName, selectedItems)
+		{
+			MinimumWallCount = minimumWallCount;
+		}
+
+		/// <summary>
+		/// Compares the filters, the scope and the minimum wall count only; the baseline path and
+		/// display name do not count.
 		/// </summary>
 		protected override bool IsSame(BaseValidation otherValidation)
 		{
 			if (otherValidation is XMLWallValidation other)
 			{
 				return OutputFilters == other.OutputFilters
-					   && SelectedOnly == other.SelectedOnly;
+					   && SelectedOnly == other.SelectedOnly
+					   && MinimumWallCount == other.MinimumWallCount;
 			}
 
 			return false;
@@ -58,20 +79,33 @@
 
 			IEnumerable<IAutomationXmlWallOutput> wallsToValidate = SelectedOnly ? EntitiesToValidate_SelectedOnly<IAutomationXmlWallOutput>(jobPortal) : EntitiesToValidate_JobOnly<IAutomationXmlWallOutput>(jobPortal);
 
-			var output = CreateXMLData(wallsToValidate, OutputFilters);
+			// Copied to a list so that the counted walls are exactly the ones that are exported.
+			var walls = new List<IAutomationXmlWallOutput>(wallsToValidate);
 
-			// Without a baseline path nothing is compared or written, and the check passes.
+			// Too few walls fail the check, but the comparison below still runs, because its report
+			// helps to find the missing walls.
+			if (walls.Count < MinimumWallCount)
+			{
+				string scope = SelectedOnly ? "selected walls" : "walls in the job";
+				error = "Too few " + scope + ": expected at least " + MinimumWallCount + ", found " + walls.Count + ".";
+			}
+
+			var output = CreateXMLData(walls, OutputFilters);
+
+			// Without a baseline path nothing is compared or written; only the wall count can fail
+			// the check.
 			if (!string.IsNullOrEmpty(BaselineFilePath))
 			{
 				var baseline = XmlComparableRootItem.Load(BaselineFilePath);
 
-				// A matching result writes no files and leaves the error empty.
+				// A matching result writes no files and adds nothing to the error.
 				if (!output.ContentEquals(baseline))
 				{
 					var report = output.GenerateDifferencesReport(baseline);
 					report.WriteToFile(DifferenceFilePath);
 
-					error = "Differences, does not match with: " + BaselineFilePath;
+					string differences = "Differences, does not match with: " + BaselineFilePath;
+					error = string.IsNullOrEmpty(error) ? differences : error + " " + differences;
 
 					if (!string.IsNullOrEmpty(ResultFilePath))
 					{
